The settings test only checks that the panel text and the red arrow blip are missing when both drawing options are off. It would still pass if the script never drew them at all, and it never tries one option on and the other off, so a mix-up between the two keys would go unnoticed. Each drawing option should be shown to control only its own output, including the case where it is on. Other tests should also be able to run with a settings file, without copying the save-and-restore handling that the current test does inline.

Today `SettingsTurnOffPanelAndBlip` works out the settings path with `Path.ChangeExtension` on the assembly location. It keeps whatever file is already there and writes `DRAWMENU=false` and `DRAWBLIP=false` under `[DRAWING]`. It then plays "enter Taxi;Insert;End;leave;Insert;End" and puts the old file back, or deletes the new one, in a `finally`. Its only checks are two `DoesNotContain` calls, one for "Current bombs:" and one for "ArrowOnly".

Negative checks like these are weak. If the panel were never drawn, or the blip text changed, both would still pass. They also cannot tell whether `DRAWMENU` really controls the panel and `DRAWBLIP` really controls the blip. With both keys false, swapping or merging them in the script would give the same output. What is missing is a positive case for each key, where its output appears, and the mixed cases, where only one of the two outputs appears.

The file-juggling belongs in a helper, `PlayWithSettings`. It takes the settings text and the typed lines, writes the file, calls `Play` and restores in `finally`, as the current test does. The comment about the Script constructor reading the file when `Play` creates the scripts moves into the helper's summary, because that is where the ordering now matters. `SettingsTurnOffPanelAndBlip` keeps its exact settings text, its sequence and both of its assertions, so no check is dropped. It just calls the helper.

I could copy the save-and-restore block into three more facts, but that repeats the same `try`/`finally` each time, and one forgotten restore would leave a stray ini behind for every test that follows. I could instead put the settings into `Play` as an optional parameter. But `Play` is called many times with plain lines, and a default that sometimes touches the file system would be harder to read. A separate helper keeps `Play` as it is.

The new cases work best as one `[Theory]` with three `InlineData` rows: menu on and blip off, menu off and blip on, and both on. Both keys are always written, so no case depends on what the script does when a key is missing. That default is probably true, but it is not what this test is about. The both-off row is already covered by the existing fact, so I leave it out of the theory rather than test it twice. For each row I use the same sequence as the existing test, since it already makes a vehicle bomb (which gets a blip) and a ground bomb.

When the blip is on I assert the full line "Blip Red ArrowOnly on vehicle Taxi.", which the vehicle test already expects under default settings. That is stronger than just finding "ArrowOnly". When it is off I keep the looser `DoesNotContain("ArrowOnly")`, as the existing test does, so no arrow blip of any kind appears. For the menu I check "Current bombs:" both ways. The existing test implies this text appears during this sequence when the panel is drawn, since otherwise its negative check would be pointless.

For example, with the row (true, false) the helper writes "[DRAWING]\nDRAWMENU=true\nDRAWBLIP=false\n". The output must then contain "Current bombs:" and must not contain "ArrowOnly". Today nothing runs this combination. If the script read `DRAWBLIP` to decide whether to draw the panel, this row would now fail, while the existing fact would still pass. With (false, true) it is the other way round: the blip line must appear and the panel text must not.

`File`, `Path` and the Xunit attributes are already in use, and `Theory`/`InlineData` come from the same Xunit namespace, so no new import is needed. The helper restores the shipped file even when `Play` throws, as the inline code did. Nothing outside this test class calls these members, so renaming nothing and keeping `Play` as it is affects no caller.

@@ -22,6 +22,23 @@
         // Splitting on the text gives one more piece than there are matches: "a Boom! b Boom!"
         // splits into three pieces, giving 2.
         return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Plays the lines with the given text as the script's settings file, then puts back whatever
+    /// file was there before, or deletes it if there was none. The Script constructor reads this
+    /// file when Play creates the scripts, so it is written before Play runs.
+    /// </summary>
+    private static string PlayWithSettings(string settings, string lines){
+        string path = Path.ChangeExtension(typeof(Explosion).Assembly.Location, ".ini");
+        string shipped = File.Exists(path) ? File.ReadAllText(path) : null;
+        File.WriteAllText(path, settings);
+        try {
+            return Play(lines);
+        } finally {
+            if(shipped == null) File.Delete(path);
+            else File.WriteAllText(path, shipped);
+        }
     }
 
     [Fact]
@@ -68,18 +85,23 @@
 
     [Fact]
     public void SettingsTurnOffPanelAndBlip(){
-        string path = Path.ChangeExtension(typeof(Explosion).Assembly.Location, ".ini");
-        string shipped = File.Exists(path) ? File.ReadAllText(path) : null;
-        // The Script constructor reads this file when Play creates the scripts, so it must be
-        // written before Play runs.
-        File.WriteAllText(path, "[DRAWING]\nDRAWMENU=false\nDRAWBLIP=false\n");
-        try {
-            string output = Play("enter Taxi;Insert;End;leave;Insert;End");
-            Assert.DoesNotContain("Current bombs:", output);
-            Assert.DoesNotContain("ArrowOnly", output);
-        } finally {
-            if(shipped == null) File.Delete(path);
-            else File.WriteAllText(path, shipped);
-        }
+        string output = PlayWithSettings("[DRAWING]\nDRAWMENU=false\nDRAWBLIP=false\n", "enter Taxi;Insert;End;leave;Insert;End");
+        Assert.DoesNotContain("Current bombs:", output);
+        Assert.DoesNotContain("ArrowOnly", output);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachDrawingSettingActsAlone(bool menu, bool blip){
+        // Both keys are written so no case rests on a default. The positive checks also show that
+        // the test above does not pass only because nothing is ever drawn.
+        string settings = "[DRAWING]\nDRAWMENU=" + (menu ? "true" : "false") + "\nDRAWBLIP=" + (blip ? "true" : "false") + "\n";
+        string output = PlayWithSettings(settings, "enter Taxi;Insert;End;leave;Insert;End");
+        if(menu) Assert.Contains("Current bombs:", output);
+        else Assert.DoesNotContain("Current bombs:", output);
+        if(blip) Assert.Contains("Blip Red ArrowOnly on vehicle Taxi.", output);
+        else Assert.DoesNotContain("ArrowOnly", output);
     }
 }
